A packet from the tablet carries pen pressure and orientation only as raw driver numbers. Nothing here tells a caller what range the connected device uses. The same pressure reading can be a full press on one tablet and a light touch on another, so a brush cannot be scaled reliably.

Callers should be able to ask for a device's pressure and orientation ranges, and see when the device has none. They should get pressure and pen tilt from a packet as values between 0 and 1. Existing calls and the packet layout must keep working unchanged.

The packet struct hands over pkNormalPressure as a bare int and pkOrientation as three more ints. That is a faithful copy of what the driver delivers, but it is only half of what a drawing control needs. A pressure reading means something only against the maximum the device can report, and nothing next to the field says what that maximum is or where to find it.

The driver does know the answer. The file already has the category for it, WTI_DEVICES at 100, but no index values for that category beside it. The WTInfo import that stands there takes a ref LOGCONTEXT, so it can receive a context and nothing else. Even a caller who knows the right index number has no type to receive the range in. The gap is therefore in the interop surface itself, and this is the right place to close it.

Two queries cover the packet fields that need a scale. Normal pressure answers with one axis description: minimum, maximum, units and resolution. Orientation answers with three of them in a row, for azimuth, altitude and twist. I add the two index constants, a struct for one axis, and a struct holding three. The orientation fields follow the order ORIENTATION already uses, so the two can be read side by side.

For the imports I overload WTInfo by the type of its last parameter instead of switching to an IntPtr and marshalling by hand. The existing import already works through a typed ref, and two more typed signatures keep that style. The pen code calls WTInfo with WTI_DEFSYSCTX, 0 and a ref LOGCONTEXT. A ref argument must match its parameter type exactly, so that call can only bind to the signature it uses today.

A raw overload alone would leave every caller to add the device number to the category and check the return value, so I put two small functions above it. Each takes a device index and returns the range. When the driver copies nothing, WTInfo returns 0 and the function hands back an all-zero range. I prefer that to an exception, because a tablet without tilt is an ordinary device and not a failure.

The device index needs one guard. WTI_DEVICES is 100 and WTI_CURSORS is 200, so an index of 100 or more would land in the cursor category or beyond it and ask a different question altogether. A very large uint is worse, since the addition wraps: uint.MaxValue plus 100 becomes 99 in unchecked arithmetic. Some drivers probably put such a value in lcDevice when a context is not tied to a single tablet. Anything not below the difference of the two constants therefore gets the zero range without a driver call.

The natural source of that index is lcDevice in the context struct, which carries no comment today, while several of its neighbours do. I note there that it is the value to pass on. Only the comment on that field changes; its type and position stay, because the struct goes to the driver by reference.

An axis needs a way to say that it is not really there. I treat it as reported only when its maximum is greater than its minimum. That one test covers both a query that returned nothing and a driver that answers with zeros for a feature the hardware lacks. It also guarantees a positive divisor for the pressure scaling, so no separate check against division by zero is needed there.

Pressure then becomes the distance from the minimum divided by the width of the range, clamped to 0 and 1. Take a pkNormalPressure of 1023. Under the present code the caller gets 1023 and has to guess. With a device range of 0 to 1023 the new value is 1.0, and with a range of 0 to 8191 it is about 0.125. The same raw number is a full press on the first device and a light touch on the second, which is exactly the distinction that is missing now.

Tilt deserves its own formula, not the same linear mapping. The comment on orAltitude says that 900 points towards the tablet surface and that lift is -900. Mapping that span from minimum to maximum would place a pen lying flat at 0.5, which is no use to a brush. I take the magnitude of the altitude against the axis maximum and subtract it from 1, so upright is 0 and flat is 1. With a maximum of 900, an orAltitude of 900 gives 0.0, 450 gives 0.5, 0 gives 1.0, and -450 gives 0.5 again, so an inverted pen tilts like a normal one.

Both calculations convert to double before they subtract or take an absolute value. Integer subtraction could overflow on a wide range with a negative minimum, and Math.Abs on int.MinValue throws. Neither is likely from a sane driver, but these numbers come from outside the program and the conversion costs nothing.

For an axis that is not reported, both ratios return 0. For tilt that reads as an upright pen, which is a sensible default. For pressure it reads as no press at all, so a caller that multiplies brush width by it would draw nothing on such a device. I considered returning 1 instead, but that would present an invented full press as a measurement. The caller can ask the axis whether it is reported and choose its own fallback, and the comment on the pressure method says so.

The layout rules matter here, since these structs cross into native code. Methods and a computed property add no instance fields, so PACKET and ORIENTATION keep their size and order and the array in PACKETS marshals as before. The new axis struct is two ints and two uints, 16 bytes, and the orientation one is three of those, 48 bytes. The functions that query the driver still need the DLL, so the existing advice to check JsPenTab.IsValid before any call applies to them too.

Most of this can be tested without a tablet. Tests should pin the pressure examples above, clamping below the minimum and above the maximum, a range with a non-zero minimum, and the 0 result for an all-zero axis. They should pin the tilt values for 900, 450, 0 and -450, and the marshalled sizes of 16 and 48. A device index of 100 and one of uint.MaxValue should both return an unreported range, and because the guard comes before the import, that check holds even where the DLL is absent. Whether a particular driver fills the ranges correctly still has to be checked with real hardware.

@@ -38,6 +38,12 @@
         //WTInfoのNumberの値
         //デバイスの種類を返す
         public const uint WTI_DEVICES = 100;
+        /// <summary>
+        /// Index values for the WTI_DEVICES category; they answer with the range of a packet field,
+        /// one AXIS for pressure and an ORIENTATIONAXES for orientation.
+        /// </summary>
+        public const uint DVC_NPRESSURE = 15;
+        public const uint DVC_ORIENTATION = 17;
         //デバイスのそれぞれのカーソルに関する情報(WTI_CURSOR＋ｎ)
         public const uint WTI_CURSORS = 200;
         /// <summary>
@@ -92,6 +98,17 @@
         /// </summary>
         [DllImport("Wintab32.dll")]
         public static extern uint WTInfo(uint wCategory, uint nIndex, ref LOGCONTEXT lpOutput);
+        /// <summary>
+        /// Reads one device axis; nIndex must be an index that answers with a single AXIS, such as
+        /// DVC_NPRESSURE. Returns 0 when the driver has nothing to copy.
+        /// </summary>
+        [DllImport("Wintab32.dll")]
+        public static extern uint WTInfo(uint wCategory, uint nIndex, ref AXIS lpOutput);
+        /// <summary>
+        /// Reads the three orientation axes; nIndex must be DVC_ORIENTATION.
+        /// </summary>
+        [DllImport("Wintab32.dll")]
+        public static extern uint WTInfo(uint wCategory, uint nIndex, ref ORIENTATIONAXES lpOutput);
         [DllImport("Wintab32.dll")]
         public static extern bool WTClose(uint hCtx );
         [DllImport("Wintab32.dll")]
@@ -106,6 +123,44 @@
         /// </summary>
         [DllImport("Wintab32.dll")]
         public static extern Int32 WTPacketsGet( uint nCtx, Int32 cMaxPkts, ref PACKETS lpPkts);
+
+        /// <summary>
+        /// Returns the range of pkNormalPressure for a device, given its index as found in
+        /// LOGCONTEXT.lcDevice. AXIS.IsReported is false when the device has no pressure.
+        /// </summary>
+        public static AXIS GetPressureAxis(uint nDevice)
+        {
+            AXIS axis = new AXIS();
+            if (!IsDeviceIndex(nDevice) ||
+                WTInfo(WTI_DEVICES + nDevice, DVC_NPRESSURE, ref axis) == 0)
+            {
+                return new AXIS();
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns the ranges of the pkOrientation fields for a device, given its index as found in
+        /// LOGCONTEXT.lcDevice. AXIS.IsReported is false for each angle the device lacks.
+        /// </summary>
+        public static ORIENTATIONAXES GetOrientationAxes(uint nDevice)
+        {
+            ORIENTATIONAXES axes = new ORIENTATIONAXES();
+            if (!IsDeviceIndex(nDevice) ||
+                WTInfo(WTI_DEVICES + nDevice, DVC_ORIENTATION, ref axes) == 0)
+            {
+                return new ORIENTATIONAXES();
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// A larger index would run into the WTI_CURSORS category, or wrap around.
+        /// </summary>
+        private static bool IsDeviceIndex(uint nDevice)
+        {
+            return nDevice < WTI_CURSORS - WTI_DEVICES;
+        }
 
         /// <summary>
         /// Field order and sizes must match the native context layout exactly, since the struct is
@@ -121,7 +176,7 @@
             public uint lcStatus;
             public uint lcLocks;
             public uint lcMsgBase;
-            public uint lcDevice;
+            public uint lcDevice;               /* device index, as GetPressureAxis and GetOrientationAxes take it */
             public uint lcPktRate;              /* Maximum (rest)/second (moving) */
             public uint lcPktData;              /* set of PK_*.  A bit in lcPktData is 
                                           set iff the corresponding bit in lcPktMode is set,
@@ -169,6 +224,20 @@
             public int orAzimuth;    /* degrees (1/10), polar about z axis; NegXAxis=0; 1.2*/
             public int orAltitude;   /* degrees (1/10), altitude; towards tablet surface = 900; lift=-900;1.2*/
             public int orTwist;      /* degrees (1/10), Clockwise=900, CounterClockwise=-900; 1.2*/
+
+            /// <summary>
+            /// Tilt from 0 (upright) to 1 (flat on the tablet), the same for either end of the pen.
+            /// Pass axAltitude of GetOrientationAxes; an axis that is not reported gives 0.
+            /// </summary>
+            public double TiltRatio(AXIS altitudeAxis)
+            {
+                if (!altitudeAxis.IsReported || altitudeAxis.axMax <= 0)
+                {
+                    return 0.0;
+                }
+                double altitude = Math.Abs((double)orAltitude);
+                return 1.0 - Math.Min(altitude / altitudeAxis.axMax, 1.0);
+            }
         }
 
         /// <summary>
@@ -182,8 +251,17 @@
             public uint pkButtons;
             public int pkX;
             public int pkY;
-            public int pkNormalPressure;
+            public int pkNormalPressure;    /* raw device units, see PressureRatio */
             public ORIENTATION pkOrientation;
+
+            /// <summary>
+            /// Pressure from 0 (none) to 1 (full) within the range from GetPressureAxis. An axis that
+            /// is not reported gives 0, so check AXIS.IsReported before scaling a brush by it.
+            /// </summary>
+            public double PressureRatio(AXIS pressureAxis)
+            {
+                return pressureAxis.Ratio(pkNormalPressure);
+            }
 
 
         }
@@ -197,5 +275,51 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = NPACKETQSIZE)]
             public PACKET[] Values;
         }
+
+        /// <summary>
+        /// Range of one packet field as the device reports it. The fields are filled by WTInfo, so
+        /// their order and sizes must match the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct AXIS
+        {
+            public int axMin;
+            public int axMax;
+            public uint axUnits;         /* physical unit of axResolution, 0=none */
+            public uint axResolution;    /* fixed-point */
+
+            /// <summary>
+            /// False when the device does not supply this field.
+            /// </summary>
+            public bool IsReported
+            {
+                get { return axMax > axMin; }
+            }
+
+            /// <summary>
+            /// Position of value between axMin (0) and axMax (1), limited to that span; 0 when the
+            /// axis is not reported.
+            /// </summary>
+            public double Ratio(int value)
+            {
+                if (!IsReported)
+                {
+                    return 0.0;
+                }
+                double ratio = ((double)value - axMin) / ((double)axMax - axMin);
+                return Math.Max(0.0, Math.Min(ratio, 1.0));
+            }
+        }
+
+        /// <summary>
+        /// The ranges of the ORIENTATION fields, in the same order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ORIENTATIONAXES
+        {
+            public AXIS axAzimuth;
+            public AXIS axAltitude;
+            public AXIS axTwist;
+        }
     }
 }
